The debug cheats for a level path can win the current level or finish the whole path, but nothing brings a tester directly to the final level. Checking how a path ends in real play means skipping one level at a time. Add a cheat that wins everything before the last level and leaves that one to be played. The existing cheats should behave as they do now, and triggering the new one when already on the last level should only warn.

The class header describes two cheats: CheatSkip wins the current level, and CheatComplete wins levels until the path is finished. The loop in Complete keeps going while the path is not finished and tries remain, and inside it only a missing or already finished current level stops it early. So the final level is won along with the rest, and the moment a tester most wants to play by hand, the finish of the path, is already over. Repeating CheatSkip gets there, but each use closes the window, waits and reopens it, and according to the header also settles winter-event costs and rewards every time.

I want a third entry point, CheatCompleteToLast, that shares the Complete coroutine. A second coroutine would repeat the waiting, the win context and the loop just to differ in one stop condition, so a bool parameter, stopAtLast, is the smaller step. CheatComplete passes false, which makes the new condition never true and leaves its loop as it is. Complete is private, so changing its signature cannot affect other classes. A serialized flag that alters CheatComplete would be worse, because the same button would then mean different things depending on the scene.

Take a path of five levels whose current level is the second. Today Complete wins the second, third, fourth and fifth, assuming each win advances CurrLevel. With stopAtLast true it wins the second, third and fourth, then reads the fifth as CurrLevel, finds it equal to LastPathLevel and breaks before building a context for it. With false, the same path still has all four levels won. The comparison sits after the missing-or-finished check, so those cases end the loop exactly as before.

If the fifth level is already current, there is nothing to win, yet starting the coroutine would still close the window and, going by the header, settle the winter event. The new method therefore compares CurrLevel with LastPathLevel before closing anything, logs a warning and returns. A finished path gets the same kind of warning, and an unresolved path returns silently. When levels are won, the winter-event settling still follows once, as it does for the other cheats; I keep that shared behaviour and do not invent a separate rule for stopping early.

This rests on LastPathLevel being the final level in path order, which its name suggests but which still has to be checked against MetaLevelPath. The tries counter also still applies, so an extremely long path could stop short of the last level. A test should pin down that the five-level case leaves the path unfinished with the fifth level current and not won, that a second trigger changes nothing and keeps the window open, and that CheatComplete still finishes the path. The header's list of cheats also needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Debug cheats that win levels of a lazily referenced level path outside of play: CheatSkip wins
- * the current level, and CheatComplete wins levels until the path is finished. Each one closes the
+ * the current level, CheatComplete wins levels until the path is finished, and CheatCompleteToLast
+ * wins levels until the last path level is the current one. Each one closes the
  * top window and then runs a coroutine that waits until a window of the type captured at Start is
  * gone. The coroutine then wins levels with a fresh context, settles winter-event costs and
  * rewards, and reopens a window of that type on the path. The window captured at Start is used
@@ -91,10 +92,37 @@
         }
 
         WindowManager.Instance.GetTopWindow().CloseWindow();
-        MainThreadDispatcher.StartUpdateMicroCoroutine(Complete(path));
+        MainThreadDispatcher.StartUpdateMicroCoroutine(Complete(path, false));
     }
 
-    private IEnumerator Complete(MetaLevelPath path)
+    /// <summary>
+    /// Wins every level before the last path level and leaves that one to be played.
+    /// </summary>
+    public void CheatCompleteToLast()
+    {
+        var path = m_pathLazy.MetaObject as MetaLevelPath;
+
+        if (path == null)
+            return;
+
+        if (path.IsFinished)
+        {
+            Debug.LogWarning("Path already finished!");
+            return;
+        }
+
+        // Nothing to win here, so the window stays open and no winter-event cost is taken.
+        if (path.CurrLevel == path.LastPathLevel)
+        {
+            Debug.LogWarning("Path already at its last level!");
+            return;
+        }
+
+        WindowManager.Instance.GetTopWindow().CloseWindow();
+        MainThreadDispatcher.StartUpdateMicroCoroutine(Complete(path, true));
+    }
+
+    private IEnumerator Complete(MetaLevelPath path, bool stopAtLast)
     {
         if (!WindowManager.Initialized)
             yield break;
@@ -110,6 +138,10 @@
         {
             var level = path.CurrLevel;
             if (level == null || level.Finished)
+                break;
+
+            // The last path level stays current and is not won.
+            if (stopAtLast && level == path.LastPathLevel)
                 break;
 
             var context = new Match3LevelContext {metaLevel = level, movesUsed = 0, seed = SeedController.GetSeed(level)};
